The workflow runtime gives no diagnostics. Several problems stay hidden until much later.

- Terminating a workflow with an unknown id does nothing and says nothing.
- A second service of an already-registered type is accepted without comment. From then on, service lookups for that type throw.
- That lookup error names only the requested type, not the services that clash.
- A failed workflow creation does not say which workflow type and id were involved.

Operators need a way to see these events when they turn it on. With nothing attached, the runtime must behave exactly as it does today.

The runtime makes several quiet decisions that are hard to trace afterwards. `TerminateWorkflow` looks up the instance and calls `Delete(true)` only when it finds one. An unknown id is dropped without any sign, which is the documented behaviour. A caller that passes a stale id therefore cannot tell it apart from a real termination. Nothing should throw here, but the fact should be recordable.

The service registry is the second weak spot. `AddServiceImpl` rejects only the same instance a second time. A different object whose concrete type already has a service filed under it is accepted. This includes an instance of a base class whose subclass is already registered. After that, `GetService` for that type finds more than one entry and throws E0006. The error is formatted with `serviceType.Name` alone. Whoever reads it learns which type was asked for, but not which two or more registrations collide, or when the collision began.

The third gap is `CreateWorkflowImpl`. It loads the activity tree, persists properties, creates the instance and commits, all in one transaction. If any step throws, the exception travels up with no record of which workflow type and instance id were being created. That context is exactly what someone needs to reproduce the failure.

I want one diagnostic channel that is off unless someone turns it on. `System.Diagnostics.TraceSource` fits well. It is in the standard library and needs only one new import. A source made with `new TraceSource(name)` and no configuration has its switch at `SourceLevels.Off`, so every `TraceEvent` call is a cheap no-op. Exceptions, return values and message texts all stay as they are. I name the source "WorkflowRuntime" and keep it in a static readonly field next to the other statics, so every runtime shares it.

I considered a few other approaches that the code itself invites. Putting more detail into the E0006 or E0001 texts would change messages that callers and resources may rely on, and those texts must stay. Throwing on the second same-type registration would break the accepted case that the comment in `AddServiceImpl` describes. Tracing keeps every observable result unchanged.

In `TerminateWorkflow` I add a braced branch with an Information event when a workflow is deleted. An else branch emits a Warning carrying the unknown id. I also adjust the comment so it still says nothing is thrown, and mentions the warning. For example, `TerminateWorkflow(Guid.NewGuid())` today returns with no trace at all. Afterwards it still returns normally, and a listener at Warning sees "TerminateWorkflow ignored unknown workflow id …" followed by that guid.

In `GetService`, before the E0006 throw, I collect the `FullName` of each service's runtime type. I emit them as an Error event together with the requested type and the count. The throw that follows is unchanged. The existing comment about `GetService(typeof(object))` throwing stays true.

In `AddServiceImpl` I keep the `GetAllServices(type)` result in a local instead of calling it only inside the `Contains` test. If it contains the same instance, I trace an Error and then throw E0001 exactly as before. If it already holds other services, I trace a Warning that `GetService` for that type will now throw. This is where the ambiguity starts. Take a subclass service registered first, then a plain instance of its base class. When the base instance is added, `GetAllServices(base)` already holds the subclass, so the count is 1. The new warning reports that 2 services are now filed under the base type. A later `GetService(base)` traces an Error naming both concrete types, then throws E0006 as today. Adding a first instance of a fresh type finds an empty collection and traces nothing extra.

In `CreateWorkflowImpl` I wrap the load, persist, create and commit steps in a try block. The catch traces an Error with the type's full name, the instance id and the exception, then uses a bare `throw;` so the original exception and stack reach the caller untouched. Commit is still skipped on failure, as the comment says. The `result` local moves outside the try so the method can still return it. On success an Information event records the new id and type. The argument checks for a null type and an empty guid stay before the try, so they throw exactly as now without being traced.

One edge case is the import. The file uses its own `Activity` type, and newer frameworks also define `System.Diagnostics.Activity`. Types declared in the enclosing `Telerik.Workflow` namespace are found before using directives at the compilation-unit level, so `Activity.Load` still binds as before. Format strings are safe too: the exception goes in as an argument rather than into the format string, so braces in its text cannot break formatting. A test should attach a listener to the source with the level set to All. It should then check four things: a warning for an unknown-id termination, a warning and then an error naming both types in the same-type registration case, an error on a failing creation with the original exception still rethrown, and no change at all in behaviour when no listener is configured.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Telerik.Workflow.Resources;
 using System.Threading;
 using System.Transactions;
@@ -27,6 +28,11 @@
         /// Held while Instance makes the default runtime.
         /// </summary>
         private static readonly object _instanceLock = new object();
+        /// <summary>
+        /// Receives the runtime's diagnostic events. Its switch is off unless a listener and level
+        /// are attached to the source named "WorkflowRuntime", so by default nothing is emitted.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("WorkflowRuntime");
 
         private string _name;
         private object _servicesLock;
@@ -108,9 +114,14 @@
         public void TerminateWorkflow(Guid instanceId)
         {
             WorkflowInstance instance = GetWorkflowInstance(instanceId);
-            // An unknown id is ignored and nothing is thrown.
+            // An unknown id is ignored and nothing is thrown, but a warning is traced.
             if (instance != null)
+            {
                 instance.Delete(true);
+                _trace.TraceEvent(TraceEventType.Information, 0, "Workflow {0} terminated.", instanceId);
+            }
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "TerminateWorkflow ignored unknown workflow id {0}.", instanceId);
         }
 
         /// <summary>
@@ -210,7 +221,15 @@
                 {
                     List<object> services = _services[serviceType];
                     if (services.Count > 1)
+                    {
+                        // The message names only the requested type, so the conflicting services
+                        // are traced to show which registrations clash.
+                        List<string> names = new List<string>();
+                        foreach (object service in services)
+                            names.Add(service.GetType().FullName);
+                        _trace.TraceEvent(TraceEventType.Error, 0, "GetService({0}) found {1} services: {2}.", serviceType.FullName, services.Count, string.Join(", ", names.ToArray()));
                         throw new InvalidOperationException(string.Format(Messages.E0006, serviceType.Name));
+                    }
                     else if (services.Count == 1)
                         result = services[0];
                 }
@@ -283,8 +302,17 @@
                 // Only the same instance counts as a duplicate. A second instance of the same type
                 // is accepted, after which GetService for that type throws. GetAllServices takes
                 // the lock again, which Monitor allows on the same thread.
-                if (GetAllServices(type).Contains(service))//Error handling for duplicated service
+                ReadOnlyCollection<object> existing = GetAllServices(type);
+                if (existing.Contains(service))//Error handling for duplicated service
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "AddService rejected {0}: the same instance is already registered.", type.FullName);
                     throw new InvalidOperationException(Messages.E0001);
+                }
+
+                // Another service already filed under this type makes GetService for it throw
+                // from now on, so the point where the ambiguity begins is traced.
+                if (existing.Count > 0)
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "AddService registered another {0}; {1} services are now filed under this type and GetService({0}) will throw.", type.FullName, existing.Count + 1);
 
                 // The runtime is assigned before the service becomes reachable through the
                 // dictionary.
@@ -349,15 +377,25 @@
 
             // Loading, persisting the properties and creating the instance all run in
             // manager.Transaction, and the single Commit below covers them. If any step throws,
-            // Commit is not reached.
-            Activity act = Activity.Load(workflowType, null, manager.Transaction, namedArgumentValues);
-            act.PersistProperties();
-            WorkflowInstance result = manager.CreateWorkflow(instanceId, act);
-            result.WorkflowRuntime = this;
-
-            manager.Transaction.Commit();
-
-
+            // Commit is not reached; the failure is traced with the type and id and rethrown.
+            WorkflowInstance result;
+            try
+            {
+                Activity act = Activity.Load(workflowType, null, manager.Transaction, namedArgumentValues);
+                act.PersistProperties();
+                result = manager.CreateWorkflow(instanceId, act);
+                result.WorkflowRuntime = this;
+
+                manager.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, so callers still see the original exception.
+                _trace.TraceEvent(TraceEventType.Error, 0, "CreateWorkflow failed for {0} with id {1}: {2}", workflowType.FullName, instanceId, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Workflow {0} of type {1} created.", instanceId, workflowType.FullName);
             return result;
 
         }
